Every time something reads the type of a RecordListToExcel node's scope entry, the binary data type is looked up again from scratch, even though the node almost always still sits in the same eSpace and the answer is the same. Scope entries are probably read very often while expressions are checked and the scope tree is filled, so this repeated work is wasted. Repeated reads should not repeat the lookup while the node stays in one eSpace. A node that moves to another eSpace must still show that eSpace's binary type on the very next read.

The Type property of RecordListToExcelScopeEntry has a single line of work: it takes Owner.OwnerESpace and hands it to BasicTypes.GetBinaryDataType. Nothing from one read survives to the next, so a hundred reads of one entry mean a hundred lookups. The summary above the property explains why it was written that way: the binary data type has to follow the eSpace the node currently belongs to. That requirement is right, but it only demands a fresh look at the eSpace, not a fresh lookup of the type.

What GetBinaryDataType costs is not something these lines tell me. It probably searches the eSpace's types by kind or key, which is far more than reading a property and comparing two references. Type is also the sort of member that is probably asked for by type checking, completion and the scope tree, and each of those tends to ask more than once. I treat it as a hot path on that basis, and a profile of expression checking in a large eSpace would be the way to confirm how much it matters.

The simplest idea is to resolve the type in the constructor and keep it for good. I reject that for two reasons. It would break the promise in the summary, because a node that moves would go on reporting the old eSpace's type. It would also do the lookup at the moment the node builds its entry with new RecordListToExcelScopeEntry(parent, context, this), when nobody may ever ask for the type, and possibly before the eSpace is ready to answer.

A table shared by all entries and keyed by eSpace would save a few more lookups, but it needs its own rules for dropping eSpaces that are closed, and it would put global state into a class that has none. Remembering the last answer inside the entry fits better. The entry reads OwnerESpace on every access as it does today, compares it by reference with the eSpace the remembered type came from, and goes back to BasicTypes only when the two differ.

The eSpace and its type have to stay together. With two separate fields, a reader on another thread could see the new eSpace beside the old type just after a move, a mismatch that the present code cannot produce. I do not know whether scope entries are read off the main thread, so I prefer not to depend on it. A small immutable holder carries both values, the entry has one reference to it, and ResolveBinaryType copies that reference into a local before testing it. At worst two threads both do the lookup and one result replaces the other.

Take a node in eSpace A whose entry is read three times, after which the node moves to eSpace B and is read twice more. Under the present lines that is five calls to GetBinaryDataType: three with A and two with B. Under the new ones it is two: the first read looks up A, the next two return the remembered type, the fourth sees that B is not the remembered eSpace and looks up B, and the fifth returns B's type. Each read gives the type of the eSpace the node is in at that moment, as before. Moving back to A costs a third lookup, since only the last answer is kept.

Missing values need care. If the node has no eSpace, the present line passes null to GetBinaryDataType and returns, or throws, whatever comes of that. I keep passing it through and never remember a result for it. If the lookup returns null for a real eSpace, perhaps because it is still loading, remembering that would freeze a temporary gap, so the entry forgets whatever it held and asks again next time. Two reads that both get null therefore mean two lookups under the old and the new lines alike. An exception leaves the property just as it does now, and nothing is stored.

One assumption has to be checked: that GetBinaryDataType gives the same type object for the same eSpace for as long as that eSpace lives. It probably does, since a basic type is hardly rebuilt while its eSpace is open. If an undo or a reload could replace the type while keeping the eSpace object, an entry would hold the old one, and the comparison would need some version of the eSpace as well. The entry also holds a reference to the eSpace and its type, which should be harmless because the node it belongs to leads to the same eSpace.

On the C# side, I take the eSpace into a var so that the call binds to exactly the same overload as today, and the holder keeps it as a plain object because it is only ever compared. The null tests use object.ReferenceEquals, so no equality operator that the model types may define can run on this path. The signature of Type does not change, nor does the constructor, so the node's code that creates the entry compiles as it is. The summary and the comment at the top of the file need rewording, because the type is no longer looked up on each access.

A test should read Type twice on a node that stays put and expect the same instance both times, equal to what BasicTypes.GetBinaryDataType returns for that eSpace. It should then move the node to a second eSpace and expect the second eSpace's type on the first read after the move, and the first one's again after moving back. If the lookup can be counted in the test setup, one call for the two unmoved reads is the figure to pin down. A case with a node outside any eSpace should show the same result as calling the lookup with null directly.

@@ -1,7 +1,8 @@
 /*
  * Gives a RecordListToExcel node its scope cache and scope entry, through which the node appears
  * in scope. The cache adds nothing beyond the base node entries. The entry places the node under
- * the Locals folder and types it as binary data of the node's eSpace.
+ * the Locals folder and types it as binary data of the node's eSpace. It keeps the type it last
+ * looked up for as long as the node stays in that eSpace.
  */
 using System;
 using ServiceStudio.Model.Interfaces;
@@ -54,6 +55,28 @@
 									}
 							}
 
+						/// <summary>
+						/// A binary data type together with the eSpace it was looked up for.
+						/// Immutable, so the two can never be seen out of step.
+						/// </summary>
+						sealed class RecordListToExcelBinaryType
+							{
+								private readonly object eSpace;
+
+								public readonly AbstractType Type;
+
+								public RecordListToExcelBinaryType(object eSpace, AbstractType type)
+									{
+										this.eSpace = eSpace;
+										this.Type = type;
+									}
+
+								public bool IsFor(object otherESpace)
+									{
+										return object.ReferenceEquals(eSpace, otherESpace);
+									}
+							}
+
 						class RecordListToExcelScopeEntry:AbstractNodeScopeEntry
 							{
 								private RecordListToExcel Owner
@@ -64,10 +87,34 @@
 											}
 									}
 
+								/// <summary>
+								/// The last type looked up, or null when there is none to reuse.
+								/// </summary>
+								private RecordListToExcelBinaryType resolvedBinaryType;
+
 								public RecordListToExcelScopeEntry(ScopeEntry parent, AbstractObject context, RecordListToExcel owner)
 									:base(parent, context, owner)
 									{
 									
+									}
+
+								/// <summary>
+								/// Reuses the last type while the node stays in the same eSpace.
+								/// A missing eSpace or a missing type is never remembered, so
+								/// the next read asks again.
+								/// </summary>
+								private AbstractType ResolveBinaryType()
+									{
+										var eSpace = Owner.OwnerESpace;
+										RecordListToExcelBinaryType known = resolvedBinaryType;
+										if (known != null && known.IsFor(eSpace))
+											{
+												return known.Type;
+											}
+										AbstractType type = BasicTypes.GetBinaryDataType(eSpace);
+										bool missing = object.ReferenceEquals(eSpace, null) || object.ReferenceEquals(type, null);
+										resolvedBinaryType = missing ? null : new RecordListToExcelBinaryType(eSpace, type);
+										return type;
 									}
 
 								public override string ScopeTreeFolder
@@ -79,14 +126,15 @@
 									}
 
 								/// <summary>
-								/// Read from the owner's OwnerESpace on each access, so the binary
-								/// data type follows the eSpace the node currently belongs to.
+								/// The owner's OwnerESpace is read on each access, so the binary
+								/// data type follows the eSpace the node currently belongs to. The
+								/// type found for that eSpace is reused until the eSpace changes.
 								/// </summary>
 								public override AbstractType Type
 									{
 										get
 											{
-												return BasicTypes.GetBinaryDataType(Owner.OwnerESpace);
+												return ResolveBinaryType();
 											}
 									}
 							}
